Code that listens to Prod_Calc_ErrorCount is called after every run, including the runs that count no errors. A listener that only cares about failures has to test the count itself each time and then pick the document, item, batch and error text out of numbered parameters. Let a listener subscribe to just the calls whose count is above zero and read those values by name, without being able to alter them. The arguments existing listeners receive should also say whether there were errors. Existing subscriptions must keep behaving exactly as they do now.

The class offers two events, InvokeBeforeOriginal and InvokeAfterOriginal, both typed as InvokeEventHandler. Whatever the function yields, FireInvokeEvent casts the delegate it is handed to that type and calls it with a fresh InvokeEventArgs. Nothing between the cast and the call looks at the count, so a subscriber hears about clean runs and failing runs alike.

For a function whose whole answer is an error count, that is awkward. The natural reason to listen afterwards is to react when the count is above zero, so each such handler has to begin with the same test. It then reads the strings through names like inParam1, which says nothing about being the document number. Mixing up two of those strings compiles cleanly and gives a wrong message at run time.

I want a third event, ErrorsFound, that attaches with AttachType.After just as InvokeAfterOriginal does and runs its handler only for a positive count. The add and remove accessors can have the same shape as the existing ones, because registration itself does not differ. The only difference is what happens when the handler is about to be called.

The decision therefore belongs in FireInvokeEvent, which receives the handler as a plain Delegate together with the arguments and the return value. It needs to know which event a handler came from, and the delegate's own type can tell it. That is why ErrorsFound gets its own ErrorsFoundEventHandler instead of borrowing InvokeEventHandler. If the types were shared, the method could not tell a filtered subscriber from an unfiltered one.

The alternative is to wrap the subscriber's delegate inside the add accessor in an InvokeEventHandler that does the test. That makes removal harder: RemoveEventHandler would be given the subscriber's delegate while the wrapper is what was registered, so the class would need a table of pairs kept in step. Passing the subscriber's own delegate straight through in both directions avoids that bookkeeping. It does rely on AddEventHandler and RemoveEventHandler taking any delegate. They probably do, since a base class can hardly know the nested InvokeEventHandler type and FireInvokeEvent hands back a Delegate, but a compile will settle it.

The rule for what counts as an error should live in one place. I put it on InvokeEventArgs as HasErrors, which is true when _Count is greater than zero, and FireInvokeEvent asks that property. Existing InvokeAfterOriginal handlers get the same answer without a second definition of it. A negative value is not a number of errors, so it reads as no errors; I would rather stay quiet there than announce a failure with a count of minus one.

ErrorsFound handlers receive an ErrorsFoundEventArgs with ErrorCount, DocNum, ItemNumber, BatchId and ErrorText, all getters. It holds the InvokeEventArgs already built for the test and reads from it, so the conversion from raw arguments is not written twice. Keeping that inner object private matters, because the new event is a notification and its subscribers should not have a route to the result. Handlers that need to take part in the call still have the two Invoke events.

Take a call whose arguments are "D1", "WIDGET", "B7" and an empty error text, with a return value of 0. Today an InvokeAfterOriginal handler runs and sees a result of 0. With the new event in place that handler still runs and sees 0, with HasErrors false, while an ErrorsFound handler attached alongside it is not called at all. With "Cost missing" as the error text and a return value of 3, both run: the first sees 3 with HasErrors true, and the second sees ErrorCount 3, ItemNumber "WIDGET", BatchId "B7" and ErrorText "Cost missing".

For existing subscribers the path is unchanged. An InvokeEventHandler fails the new type test, which yields null, and goes on to the same cast and the same call. A delegate of some unrelated type still reaches that cast and still throws InvalidCastException, so the remark above the method only needs widening to say that two types are accepted now. A return value that cannot be converted fails for the new event while InvokeEventArgs is being built, at the same step where it fails for InvokeAfterOriginal.

One subtle case is a handler method declared with a general EventArgs parameter, which can be attached to both InvokeAfterOriginal and ErrorsFound. The two delegates have different types and so do not compare equal, which means removing one should leave the other registered. If several handlers are attached and an earlier one alters the result, ErrorsFound judges whatever the return value holds when its own turn comes. The order of those turns is the bridge's business, and I leave it alone.

The comments need attention too. The opening description says that handlers attached through the events receive an InvokeEventArgs, which stops being true for all of them, and the remark about attach types names InvokeAfterOriginal as the only user of AttachType.After. Both have to mention the new event. Callers reach this class through a ProdCalcErrorCount property that returns the shared instance, and since no existing name or signature moves, that access keeps compiling and returns the same object.

Tests should pin the boundary: counts of 0 and -1 leave an ErrorsFound handler uncalled, and 1 calls it once. They should use four distinct strings and check each named property, because the names rest on the numbered ones and a swap would otherwise go unnoticed. Another should confirm that an InvokeAfterOriginal handler still runs for a count of 0, and one should add and then remove an ErrorsFound handler and see it stay silent for a positive count. The last two need a working bridge, or a stand-in for its registration.

@@ -2,8 +2,9 @@
  * Wraps the dictionary function Prod_Calc_ErrorCount in one shared object whose Invoke passes four
  * strings, DocNum, ItemNumber, BatchId and ErrorText, and returns the Int32 the function yields.
  * The result rides in slot 0 of the Argument array and the strings in slots 1 to 4; only slot 0 is
- * read back. Handlers attached through the events receive an InvokeEventArgs with the result and
- * the four strings.
+ * read back. Handlers attached through the Invoke events receive an InvokeEventArgs with the result
+ * and the four strings. ErrorsFound runs its handlers only after a call that yields a count above
+ * zero, and gives them the same values, read-only, in an ErrorsFoundEventArgs.
  */
 using System;
 
@@ -26,8 +27,12 @@
 
 			public delegate void InvokeEventHandler (object sender, InvokeEventArgs e);
 			/// <summary>
-			/// Adds use AttachType.Before, or AttachType.After in InvokeAfterOriginal; removes pass
-			/// only the handler.
+			/// A type of its own, so that FireInvokeEvent can tell ErrorsFound handlers apart.
+			/// </summary>
+			public delegate void ErrorsFoundEventHandler (object sender, ErrorsFoundEventArgs e);
+			/// <summary>
+			/// Adds use AttachType.Before, or AttachType.After in InvokeAfterOriginal and
+			/// ErrorsFound; removes pass only the handler.
 			/// </summary>
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
@@ -42,6 +47,21 @@
 			}
 
 			public event InvokeEventHandler InvokeAfterOriginal
+			{
+				add
+				{
+					AddEventHandler (value, AttachType.After);
+				}
+				remove
+				{
+					RemoveEventHandler (value);
+				}
+			}
+
+			/// <summary>
+			/// Like InvokeAfterOriginal, but the handler runs only when the count is above zero.
+			/// </summary>
+			public event ErrorsFoundEventHandler ErrorsFound
 			{
 				add
 				{
@@ -123,11 +143,21 @@
 			#region Fire Events
 			
 			/// <summary>
-			/// A handler that is not an InvokeEventHandler makes the cast throw
+			/// An ErrorsFoundEventHandler is called only when the count is above zero. A handler
+			/// that is neither that nor an InvokeEventHandler makes the cast throw
 			/// InvalidCastException.
 			/// </summary>
 			protected override void FireInvokeEvent (Argument [] args, Argument returnValue, Delegate handler)
 			{
+				ErrorsFoundEventHandler errorsHandler = handler as ErrorsFoundEventHandler;
+				if (errorsHandler != null)
+				{
+					InvokeEventArgs invoked = new InvokeEventArgs (args, returnValue);
+					if (invoked.HasErrors)
+						errorsHandler (this, new ErrorsFoundEventArgs (invoked));
+					return;
+				}
+
 				InvokeEventHandler typedHandler = ((InvokeEventHandler) (handler));
 				typedHandler (this, 
 							new InvokeEventArgs (
@@ -166,6 +196,39 @@
 
 			#endregion
 			#region Event Arg classes
+			/// <summary>
+			/// The values of a call that counted errors, by name and without setters.
+			/// </summary>
+			public class ErrorsFoundEventArgs:System.EventArgs
+			{
+				private readonly InvokeEventArgs invoked;
+
+				internal ErrorsFoundEventArgs (InvokeEventArgs invoked)
+				{
+					this.invoked = invoked;
+				}
+				public Int32 ErrorCount
+				{
+					get { return invoked.result; }
+				}
+				public String DocNum
+				{
+					get { return invoked.inParam1; }
+				}
+				public String ItemNumber
+				{
+					get { return invoked.inParam2; }
+				}
+				public String BatchId
+				{
+					get { return invoked.inParam3; }
+				}
+				public String ErrorText
+				{
+					get { return invoked.inParam4; }
+				}
+			}
+
 			public class InvokeEventArgs:FunctionEventArgs
 			{
 				private Int32 _Count;
@@ -199,6 +262,13 @@
 				}
 				
 				
+				/// <summary>
+				/// True when the count is above zero; decides whether ErrorsFound handlers run.
+				/// </summary>
+				public bool HasErrors
+				{
+					get { return _Count > 0; }
+				}
 				public virtual String inParam1
 				{
 					get { return _DocNum; }
